In the contract and free-agent filter sheet, either chip row can end up with nothing selected. Clicking an active ALL chip turns it off. Deselecting the last chosen position (LW, C, RW, D or G) leaves the position row blank. When that happens, pressing APPLY FILTERS silently does nothing, and the sheet shows no selection at all.

The status chips already fall back to ALL when a specific status is switched off. Positions should work the same way, and neither ALL chip should be able to switch itself off, so that each row always has a valid selection.

Each row of chips is backed by a static bool array. ContractActivePosition holds the positions, with index 0 for ALL, then LW, C, RW, D and G. ContractActiveCT holds the statuses, with index 0 for ALL. The click handlers keep each array in step with the chips. The Apply handler first checks IsNoItemSelected on both arrays and returns without filtering if either row is empty. A comment above the ALL position handler admits the problem: turning ALL itself off leaves nothing selected, and Apply then does nothing.

There are several ways to reach that empty state. The ALL position handler clears indices 1 to 5 and then toggles index 0, so clicking it while it is active leaves every entry false. The G handler and the four skater handlers always force index 0 to false and switch chipAllPosition off, even when the clicked chip is itself being toggled off. For example, with only LW selected, clicking LW sets [1] to false and [0] to false, and the whole row is empty. In the status row, the five specific handlers already recompute index 0 as "on when the clicked status ends up off". The ALL status handler still toggles [0] blindly, though, so clicking an active ALL empties that row too.

The rule I want fits in one sentence: ALL is on exactly when no specific chip in its row is on. I am putting that rule into two small local functions inside GetContractFilter. SyncAllPosition sets ContractActivePosition[0] to the negation of ContractActivePosition.Skip(1).Any(x => x) and mirrors the result onto chipAllPosition. SyncAllStatus does the same for ContractActiveCT and chipAllCS. System.Linq is already imported, so Skip and Any need nothing new. Every handler in both rows then ends with a call to its row's function, in place of the manual assignments to index 0 and the manual SetActive on the ALL chip.

I considered a smaller option: a single guard in each ALL handler, plus a bespoke "if everything is off" check in each skater handler. That would repeat the same condition in six places. The status row already shows this pattern going stale, because its five copies of the "? false : true" line are the same rule written out per index, and the ALL status handler was left out of it. One function per row keeps the rule in one place. I am applying the same shape to both rows so they behave alike. For the status handlers, replacing their two lines with SyncAllStatus changes nothing: all other statuses are cleared just before, so "not any of 1 to 5" equals "clicked status is off". The existing comment in chipSigned still describes the result accurately, so it stays.

The local functions must be declared after the chips they capture. A local function cannot refer to a variable declared later in the block. SyncAllPosition therefore goes just before the position click handlers, after chipG is built. SyncAllStatus goes just before the status handlers, after chipBuyout is built. Both read the static arrays at call time, so the Clear button still works correctly after it swaps in fresh arrays.

Here is the ALL position case under the new code. With ALL active, a click clears 1 to 5 and then calls SyncAllPosition. That computes [0] = true and sets chipAllPosition active, so ALL stays on instead of going off. Clicking ALL while a skater is selected behaves as before: the skaters are cleared and ALL comes on. For G, clicking an inactive G sets [5] true, and the sync turns ALL off, which is the same result as today. Clicking an active G sets [5] false, and the sync turns ALL back on instead of leaving the row blank. For the skaters, with LW and D selected, clicking LW leaves D on and ALL off, exactly as today. Clicking D next turns ALL on.

One detail needs checking. In the ALL cases, the clicked chip has its state set by our own handler. The Chip class probably toggles its own Active state in a handler attached during Build. Build runs before these handlers are subscribed, so that handler probably fires first, and our SetActive(true) wins. If that order turned out to be the reverse, the chip would blink off while the array said on. The Apply handler reads chip.Active, so this matters. A test should pin it down.

Some things stay as they are. The Clear button already resets both arrays to ALL only. The IsNoItemSelected guard in Apply stays as a safety net. The Apply comment about empty predicate lists remains true, because it describes what Any does, not how often it happens. The page-specific handling of UNSIGNED and BUYOUT is untouched. On the free-agent page, the hidden chips are cleared by every visible status click, so the sync only ever sees the visible state. Only the two comments that describe the old toggling behaviour need new wording.

A test should click an active ALL position chip and assert that ContractActivePosition is true, false, false, false, false, false and that chipAllPosition.Active is true. It should select LW and then deselect it, and expect the same state. It should select G, deselect it, and expect ALL on. It should select LW and D, deselect LW, and expect ALL still off. For statuses, it should click an active ALL and expect ContractActiveCT[0] to stay true. It should click UFA twice and expect ALL back on. In each case, Apply should then actually call FilterBy instead of returning early.

@@ -178,8 +178,15 @@
 			chipG.SetActive(ContractActivePosition[5]);
 			layoutPosition.AddView(GetDivider(view, true, Link.PrimaryColor));
 
-			// ALL clears every specific position. Turning ALL itself off leaves nothing selected,
-			// and Apply then does nothing.
+			// ALL is on exactly when no specific position is selected, so the row is never left
+			// empty and Apply always has a position to filter by.
+			void SyncAllPosition()
+			{
+				ContractActivePosition[0] = !ContractActivePosition.Skip(1).Any(x => x);
+				chipAllPosition.SetActive(ContractActivePosition[0]);
+			}
+
+			// ALL clears every specific position. Clicking an active ALL leaves it on.
 			chipAllPosition.TextView.Click += (sender, e) =>
 			{
 				ContractActivePosition[1] = false;
@@ -187,12 +194,12 @@
 				ContractActivePosition[3] = false;
 				ContractActivePosition[4] = false;
 				ContractActivePosition[5] = false;
-				ContractActivePosition[0] = !ContractActivePosition[0];
 				chipLW.SetActive(false);
 				chipRW.SetActive(false);
 				chipC.SetActive(false);
 				chipD.SetActive(false);
 				chipG.SetActive(false);
+				SyncAllPosition();
 			};
 
 			// G is exclusive: it clears ALL and all skater positions.
@@ -202,47 +209,42 @@
 				ContractActivePosition[2] = false;
 				ContractActivePosition[3] = false;
 				ContractActivePosition[4] = false;
-				ContractActivePosition[0] = false;
 				ContractActivePosition[5] = !ContractActivePosition[5];
 				chipLW.SetActive(false);
 				chipRW.SetActive(false);
 				chipC.SetActive(false);
 				chipD.SetActive(false);
-				chipAllPosition.SetActive(false);
+				SyncAllPosition();
 			};
 
 			// Skater positions may be combined with each other, but each one clears ALL and G.
 			chipLW.TextView.Click += (sender, e) =>
 			{
 				ContractActivePosition[5] = false;
-				ContractActivePosition[0] = false;
 				ContractActivePosition[1] = !ContractActivePosition[1];
-				chipAllPosition.SetActive(false);
 				chipG.SetActive(false);
+				SyncAllPosition();
 			};
 			chipRW.TextView.Click += (sender, e) =>
 			{
 				ContractActivePosition[5] = false;
-				ContractActivePosition[0] = false;
 				ContractActivePosition[3] = !ContractActivePosition[3];
-				chipAllPosition.SetActive(false);
 				chipG.SetActive(false);
+				SyncAllPosition();
 			};
 			chipC.TextView.Click += (sender, e) =>
 			{
 				ContractActivePosition[5] = false;
-				ContractActivePosition[0] = false;
 				ContractActivePosition[2] = !ContractActivePosition[2];
-				chipAllPosition.SetActive(false);
 				chipG.SetActive(false);
+				SyncAllPosition();
 			};
 			chipD.TextView.Click += (sender, e) =>
 			{
 				ContractActivePosition[5] = false;
-				ContractActivePosition[0] = false;
 				ContractActivePosition[4] = !ContractActivePosition[4];
-				chipAllPosition.SetActive(false);
 				chipG.SetActive(false);
+				SyncAllPosition();
 			};
 
 			layoutPosition.SetPadding(0, 20, 0, 20);
@@ -394,10 +396,16 @@
 				layoutPosition3.Visibility = ViewStates.Gone;
 			}
 
-			// Status chips are single-select. Every other status is cleared.
+			// Status chips are single-select. Every other status is cleared, and ALL is on exactly
+			// when no specific status is, so the row is never left empty.
+			void SyncAllStatus()
+			{
+				ContractActiveCT[0] = !ContractActiveCT.Skip(1).Any(x => x);
+				chipAllCS.SetActive(ContractActiveCT[0]);
+			}
+
 			chipAllCS.TextView.Click += (sender, e) =>
 			{
-				ContractActiveCT[0] = !ContractActiveCT[0];
 				ContractActiveCT[1] = false;
 				ContractActiveCT[2] = false;
 				ContractActiveCT[3] = false;
@@ -408,6 +416,7 @@
 				chipUFA.SetActive(false);
 				chipRFA.SetActive(false);
 				chipUnsigned.SetActive(false);
+				SyncAllStatus();
 			};
 
 			chipSigned.TextView.Click += (sender, e) =>
@@ -423,8 +432,7 @@
 				chipUnsigned.SetActive(false);
 				// ALL turns back on when the clicked status ends up off. For example, clicking an
 				// active UFA sets [2] to false and [0] to true.
-				ContractActiveCT[0] = ContractActiveCT[1] ? false : true;
-				chipAllCS.SetActive(ContractActiveCT[0]);
+				SyncAllStatus();
 			};
 
 			chipUFA.TextView.Click += (sender, e) =>
@@ -438,8 +446,7 @@
 				chipSigned.SetActive(false);
 				chipRFA.SetActive(false);
 				chipUnsigned.SetActive(false);
-				ContractActiveCT[0] = ContractActiveCT[2] ? false : true;
-				chipAllCS.SetActive(ContractActiveCT[0]);
+				SyncAllStatus();
 			};
 
 			chipRFA.TextView.Click += (sender, e) =>
@@ -453,8 +460,7 @@
 				chipSigned.SetActive(false);
 				chipUFA.SetActive(false);
 				chipUnsigned.SetActive(false);
-				ContractActiveCT[0] = ContractActiveCT[3] ? false : true;
-				chipAllCS.SetActive(ContractActiveCT[0]);
+				SyncAllStatus();
 			};
 
 			chipUnsigned.TextView.Click += (sender, e) =>
@@ -468,8 +474,7 @@
 				chipSigned.SetActive(false);
 				chipUFA.SetActive(false);
 				chipRFA.SetActive(false);
-				ContractActiveCT[0] = ContractActiveCT[4] ? false : true;
-				chipAllCS.SetActive(ContractActiveCT[0]);
+				SyncAllStatus();
 			};
 
 			chipBuyout.TextView.Click += (sender, e) =>
@@ -483,8 +488,7 @@
 				chipSigned.SetActive(false);
 				chipUFA.SetActive(false);
 				chipRFA.SetActive(false);
-				ContractActiveCT[0] = ContractActiveCT[5] ? false : true;
-				chipAllCS.SetActive(ContractActiveCT[0]);
+				SyncAllStatus();
 			};
 
 			layout.AddView(buttonLayout);
